Enumerating the grid's rows reports errors badly. From a worker thread, a loop can fail with a collection-changed error because of a row added before the enumerator was even ready. A failed step still moves the position, so the current row may be one the loop never reached. Reading the untyped current row outside the enumeration throws without a message, and stops throwing once MoveNext is called again past the end.

Only changes made after the enumerator is obtained should fail it, a failed step should leave the position alone, resetting should check for changes as safely as stepping does, and misuse should always give a clear message. The typed current row keeps returning null outside the enumeration.

The row enumerator depends on two numbers it takes when it is created, a version and a count. The version decides whether the collection has changed since then, and the count decides whether the untyped Current is past the end. Both feed exceptions, so if either is taken or compared carelessly, the caller gets an error that is wrong, late or missing.

The first weakness is in the constructor. It reads container.Version straight away on whatever thread it runs on, and only afterwards, when the dispatcher requires synchronization, sends a task to fetch the count. A synchronous dispatch probably waits for the grid's own thread, and that thread may be in the middle of adding rows. The two values can then describe different states of the same container.

Take a worker that starts a loop when the version is 7 and there are 2 rows. The constructor stores 7 and then waits. Before its task runs, a row is added and the version becomes, say, 8. The count comes back as 3, but the stored version is still 7. The first MoveNext compares 7 with 8 and reports a changed collection, although nothing has changed since the caller received the enumerator. With both values read in one task, it stores 8 and 3, and the loop simply visits all three rows.

The second weakness is the order of work in a step. Both the direct path and MoveNextTask.Execute call Find with index++, assign current, and only then compare versions. By the time the mismatch is noticed, the enumerator has already moved. For rows A and B, suppose the loop stands on A with index 1 and a row X is inserted at position 1. The next MoveNext finds X, stores it as current, sets index to 2 and then throws. A handler that logs Current to say where the loop stopped names X, a row the loop never delivered.

Comparing first fixes that. In the same example the step sees the mismatch, leaves index at 1 and current at A, and the exception is raised as before. The handler then sees the last row that was really handed out. Repeating the call still fails, because the stored version never catches up with the container.

The step logic exists twice, once for direct use and once inside the task, and the order has to be right in both. I would rather put it in one small private method that returns false when the versions differ and otherwise advances. The direct path raises the exception on false, and the task records the same answer in collectionChanged. I considered having the direct path run a MoveNextTask as well, which would need no extra method, but that allocates an object for every row on the grid's own thread. A plain method call avoids that.

The third weakness is the untyped Current. It throws when index is 0 or exactly count + 1, and the exception is built without a message. The equality is too narrow, because index keeps growing on every MoveNext. With 2 rows, the third MoveNext returns false and leaves index at 3, so reading Current throws. A fourth call leaves index at 4, the comparison with 3 fails, and the getter quietly returns null. The same misuse gives an exception or a null depending on how many times the caller asked.

Testing index > count covers every position past the end, so 3 and 4 both throw. Splitting the condition also lets each case say what went wrong: either the enumeration has not started and MoveNext has to be called, or it has finished. The exception type stays InvalidOperationException, so a handler written for the present behaviour still catches it. An empty collection works too: count is 0, the first MoveNext leaves index at 1, and the message says the enumeration has finished.

Reset has a smaller version of the constructor's problem. It compares against container.Version directly, even when the dispatcher would require synchronization. A worker may therefore look at the version while the rows are being altered. The method that reads version and count together serves here as well: Reset takes a fresh reading through the dispatcher when that is required and compares the version. When the versions match it still rewinds index to 0, and when they differ it still raises the same error.

For the combined reading I need a task that holds the container and fills in both values when it executes. The existing PrivateContext.GetCountTask gives only the count, and following it with a second dispatch for the version would leave the same gap between the two. A nested task beside MoveNextTask keeps the matter inside the enumerator. When no synchronization is required, the task is executed in place, so both paths take the values in the same way. That costs one small object per enumerator and per Reset, which I accept, since stepping costs nothing extra.

Some results do shift for a caller. A row added while a worker waits for its enumerator now joins the enumeration instead of breaking it. After a failed step, the typed Current gives the previous row. If the very first step fails, index is still 0, so the untyped Current says that the enumeration has not started, whereas today it may hand back a row from the altered collection. If the failure comes when stepping past the last row, the untyped Current returns that last row, because the loop is still standing on it.

The typed Current I leave alone. It returns null before the first step and after the end, and callers may rely on that. The rest of the program reaches the collection through the grid's Rows property or a context's RowCollection property, checks Rows.Count, indexes into it and calls Clear, and none of those go through the enumerator. The remark on GetEnumerator should state the rule, since the point from which changes count is now exact and a worker's code can depend on it.

Tests should pin the ordering first: step onto A, insert a row, check that MoveNext throws and that Current is still A. They should then run past the end of a two-row collection twice and check that the untyped Current throws both times with the finished message, and that it throws the other message before the first step and again after Reset. An empty collection deserves its own case.

The worker case needs a dispatcher that reports synchronization as required and lets the test add a row just before running the dispatched task. The enumerator should then deliver every row, including the new one, without an error. The same dispatcher can show that Reset goes through a dispatched task. Whether the existing tests have such a stand-in still has to be checked; IDispatcher looks like an interface, so writing one is probably easy.

@@ -197,18 +197,12 @@
 			{				
 				this.container = container;
 				this.dispatcher = dispatcher;
-				this.version = container.Version;
-				
-				if (dispatcher.SynchronizationRequired)
-				{
-					var task = new PrivateContext.GetCountTask(container);
-					dispatcher.SyncDispatch(task);
-					this.count = task.Count;
-				}
-				else
-				{
-					this.count = container.Count;
-				}
+				
+				// Both values must describe the same moment, otherwise a row added
+				// in between would be reported as a change made during the enumeration.
+				ContainerStateTask state = ReadState();
+				this.version = state.Version;
+				this.count = state.Count;
 			}
 			
 			public void Dispose()
@@ -229,18 +223,44 @@
 					return task.Result;
 				}
 								
+				if (!TryAdvance())
+					ExceptionManager.Throw(InvalidOperationType.CollectionChanged);
+				
+			    return current != null;
+			}
+
+			/// <summary>
+			/// Reads version and number of rows in one step, through the dispatcher if it is required.
+			/// </summary>
+			ContainerStateTask ReadState()
+			{
+				var task = new ContainerStateTask(container);
+				
+				if (dispatcher.SynchronizationRequired)
+					dispatcher.SyncDispatch(task);
+				else
+					task.Execute();
+				
+				return task;
+			}
+			
+			/// <summary>
+			/// Moves to the next position unless the collection has been changed.
+			/// </summary>
+			/// <returns>If the collection has been changed, it returns false and the position stays as it was.</returns>
+			bool TryAdvance()
+			{
+				if (version != container.Version)
+					return false;
+				
 				RowItem item = container.Find(index++);
 				current = item != null ? item.Node.Row : null;
-				
-				if (version != container.Version)
-					ExceptionManager.Throw(InvalidOperationType.CollectionChanged);
-				
-			    return current != null;
+				return true;
 			}
 
 		    public void Reset()
 			{
-				if (version != container.Version)
+				if (version != ReadState().Version)
 					ExceptionManager.Throw(InvalidOperationType.CollectionChanged);
 				
 				index = 0;
@@ -255,8 +275,12 @@
 			object IEnumerator.Current {
 				get 
 				{
-					if (index == 0 || index == count + 1)
-						throw new InvalidOperationException();
+					if (index == 0)
+						throw new InvalidOperationException("The enumeration has not started. Call MoveNext before reading the current row.");
+					
+					// MoveNext can be called repeatedly after the last row, so the index may be anywhere past the end.
+					if (index > count)
+						throw new InvalidOperationException("The enumeration has already finished. There is no current row after the last one.");
 					
 					return this.Current; 
 				}
@@ -283,13 +307,34 @@
 				
 				public void Execute()
 				{
-					RowItem item = enumerator.container.Find(enumerator.index++);
-					enumerator.current = item != null ? item.Node.Row : null;
-					
-					if (enumerator.version != enumerator.container.Version)
-						collectionChanged = true;
-				
-					result = enumerator.current != null;
+					collectionChanged = !enumerator.TryAdvance();
+					result = !collectionChanged && enumerator.current != null;
+				}
+			}
+			
+			internal sealed class ContainerStateTask : ITask
+			{
+				readonly RowContainer container;
+				int version;
+				int count;
+				
+				public ContainerStateTask(RowContainer container)
+				{
+					this.container = container;
+				}
+				
+				public int Version {
+					get { return version; }
+				}
+				
+				public int Count {
+					get { return count; }
+				}
+				
+				public void Execute()
+				{
+					version = container.Version;
+					count = container.Count;
 				}
 			}
 		}
@@ -407,6 +452,10 @@
 		/// Returns an enumerator that iterates through the collection.
 		/// </summary>
 		/// <returns>An <see cref="T:System.Collections.Generic.IEnumerator`1"/> that can be used to iterate through the collection.</returns>
+		/// <remarks>
+		/// If the collection is changed after this method returns, the next step of the enumeration fails
+		/// and the enumerator stays on the row it had reached.
+		/// </remarks>
 		public IEnumerator<Row> GetEnumerator()
 		{
 			return new Enumerator(context.Rows, context.Dispatcher);
